Once a family's list of types has been filled, it never changes again. If a type is added to or deleted from the family in the Revit project afterwards, the list keeps showing the old set, and asking it to initialise again does nothing. Callers need a way to bring an already filled list up to date on request, without duplicate entries. The type that was selected should stay selected if it still exists; otherwise the usual default applies. Families that fill their list in their own way may fall back to their default selection. Ordinary initialisation must behave exactly as it does today.

Init is a one-shot fill. It returns at once when IsInited is true; otherwise it walks the symbol ids of the family, adds a wrapper for each, selects the first one and sets IsInited. That is right for opening a window, but it means the collection is a snapshot. A type duplicated or deleted in the project later has no route into the list, because the only method that reads the ids refuses to run twice.

IsInited has a public setter, so a caller could try resetting it and calling Init again. The existing comment already warns what happens: a second set of wrappers is appended. Take a family with symbol ids 101, 102 and 103, with 102 selected, and then a new type 104. Calling Init today leaves three entries. Resetting the flag first gives seven, the three old plus four new, and the selection jumps to the first old entry. With a proper reload I want four entries, with the wrapper for 102 selected. If 102 has been deleted instead and nothing added, I want two entries and 101 selected, assuming the ids come back in that order.

The shape I choose is a Reload method that empties the collection, drops the flag and calls Init. Init is virtual, and several families such as walls and floors override it, some adding wrappers themselves. Going through the virtual call means any choice they make about which symbols to list still holds. The alternative is to compare the current ids with the known ones and add or remove only the difference. That would keep the existing wrapper objects, but the base class would then be second-guessing the overrides, and any family that adds entries directly would get duplicates. Rebuilding is the safer choice, at the price that wrappers are new objects and unsaved state held in the old ones is lost. The method's comment should say so.

Keeping the selection is the harder part. The old wrapper is gone after a rebuild, so I need something that survives, and the symbol's ElementId is the natural key. Position would be wrong as soon as a type disappears ahead of the selected one. I don't want to assume the wrapper type exposes its id, so the base class records the id at the moment it creates the wrapper, in a dictionary from id to wrapper.

That recording belongs in a small protected helper, AddSymbolEnt, which Init uses in place of the direct Add. Overrides that still call Add themselves keep compiling and working; they simply have no recorded ids, so after a reload they end up with whatever selection their own Init makes. They can move to the helper later. I also have to respect that the "as" cast can hand CreateSymbolEnt a null. The helper still adds whatever comes back, as today, and records only when both symbol and wrapper are non-null.

Order matters inside Reload. The selected id has to be read before the collection is cleared, since a bound list control can push null into SelectedEnt when its items vanish. After Init, the recorded wrapper is selected if the id is still there. Listeners on SelectedEnt therefore hear about the default first and then the restored entry. I accept that, because suppressing the first notification would mean changing Init or the setter for everyone.

If Reload is called before the first fill, it should just initialise, so nothing a caller added beforehand is thrown away. If nothing was selected, the default from Init stands. If reading the family throws, the exception reaches the caller with the flag still false, so the collection does not claim to be filled.

Tests should pin down the added type, the deleted selected type, a deleted type ahead of the selected one, two reloads in a row giving no duplicates, and a reload before any Init. One more should confirm that a plain second Init still adds nothing. These need a Revit document, so they probably have to run inside the host.

@@ -2,7 +2,8 @@
  * Holds the symbol wrappers of one Revit Family as an observable collection and tracks which one
  * is selected. Init fills the collection once: it creates a wrapper for each symbol id of the
  * family, selects the first wrapper and sets IsInited so that later calls add nothing. SelectedEnt
- * changes are reported through this class's own PropertyChanged event.
+ * changes are reported through this class's own PropertyChanged event. Reload empties the
+ * collection and runs Init again, so that types added or deleted in the project are picked up.
  */
 using Autodesk.Revit.DB;
 using BeePC_ResourceLibrary.CommonLibrary;
@@ -22,6 +23,10 @@
         /// 项目文件
         /// </summary>
         protected Document doc;
+        /// <summary>
+        /// 族类型Id与其包装对象的对应关系，用于重新加载后恢复选中项
+        /// </summary>
+        private readonly Dictionary<ElementId, T> symbolEnts = new Dictionary<ElementId, T>();
         /// <summary>
         /// 族
         /// </summary>
@@ -68,7 +73,7 @@
         public virtual void Init()
         {
             // Later calls return here, so symbols are never added twice. Resetting IsInited to
-            // false would append a second set of wrappers.
+            // false alone would append a second set of wrappers; Reload clears the collection first.
             if (IsInited == true)
             {
                 return;
@@ -79,12 +84,51 @@
                 // null for any element that is not a FamilySymbol.
                 foreach (var item in Family.GetFamilySymbolIds().Select(p => doc.GetElement(p)))
                 {
-                    Add(CreateSymbolEnt(item as FamilySymbol));
+                    AddSymbolEnt(item as FamilySymbol);
                 }
             }
             // An empty collection or a null Family leaves SelectedEnt null.
             SelectedEnt = this.FirstOrDefault();
             IsInited = true;
+        }
+
+        /// <summary>
+        /// 重新加载族类型，所有包装对象都会重新创建，原选中的族类型仍存在时保持选中
+        /// </summary>
+        public void Reload()
+        {
+            if (IsInited == false)
+            {
+                Init();
+                return;
+            }
+            // Read before Clear, because a bound control may reset SelectedEnt when the items go.
+            ElementId selectedId = symbolEnts.FirstOrDefault(p => ReferenceEquals(p.Value, selectedEnt)).Key;
+            Clear();
+            symbolEnts.Clear();
+            IsInited = false;
+            Init();
+            // Wrappers that an Init override adds without AddSymbolEnt have no recorded id; the
+            // selection made by Init then stands.
+            T ent;
+            if (selectedId != null && symbolEnts.TryGetValue(selectedId, out ent))
+            {
+                SelectedEnt = ent;
+            }
+        }
+
+        /// <summary>
+        /// 创建族类型并加入集合，同时记录其Id
+        /// </summary>
+        /// <param name="fs"></param>
+        protected void AddSymbolEnt(FamilySymbol fs)
+        {
+            T ent = CreateSymbolEnt(fs);
+            Add(ent);
+            if (fs != null && ent != null)
+            {
+                symbolEnts[fs.Id] = ent;
+            }
         }
 
 
